Loading bad-debt records fails with a bare date-format error when any stored date in one row is damaged or was written by hand in another format. The error names neither the row nor the column, so the bad row is hard to find. The error should identify the row and column, and valid data must load as it does now.

In the read loop of LoadBadDebtRecords, three text columns are turned into dates with DateTime.Parse: BadDebtDate, CreatedAt and UpdatedAt. The comment above the loop already accepts that a bad stored value throws. The exception that comes out, however, is the framework's generic FormatException, which quotes only the offending text. The caller cannot tell which row broke the load or whether the bad value was the bad-debt date or a timestamp. One bad row stops the whole list, so both BadDebtWindow and the history windows fail to open with no hint of where to look in the file.

I want the failure to stay a failure but to carry context. I am not skipping the row or substituting a default date, because a bad-debt date drives tax figures and guessing would be worse than stopping. I also keep the exception type as FormatException, so any code that already catches that type keeps working. A small private reader helper uses DateTime.TryParse, which applies the same current-culture rules as DateTime.Parse(string), and throws with the record Id, the column name from reader.GetName and the stored text. To have the Id at hand, the loop reads column 0 into a local first.

Valid values behave exactly as before. A BadDebtDate of "2024-03-31" still yields 31 March 2024 under both versions. A row with Id 12 whose BadDebtDate holds "2024/13/45" now fails differently. Today it gives a FormatException that mentions only that string. With the helper it gives a FormatException saying that column BadDebtDate of BadDebtRecords row 12 holds '2024/13/45'. The same applies to CreatedAt and UpdatedAt. A NULL in these NOT NULL columns still goes through reader.GetString, so that path is unchanged. The loop comment has to be updated because it names DateTime.Parse.

A test should write a record, overwrite its BadDebtDate with unparsable text through a direct connection, and assert that LoadBadDebtRecords throws a FormatException whose message contains the Id and "BadDebtDate". A second test should confirm that an ordinary saved record still round-trips its date.

@@ -700,29 +700,48 @@
         {
             // Column indexes follow the SELECT list order, so adding or reordering a selected
             // column means shifting every index below it. Amounts stored as REAL are read through
-            // GetDecimal, and the text date columns go through DateTime.Parse, which throws if a
-            // stored value cannot be parsed.
+            // GetDecimal, and the text date columns go through ReadBadDebtRecordDate, which throws
+            // a FormatException naming the row and column if a stored value cannot be parsed.
+            long id = reader.GetInt64(0);
+
             list.Add(new BadDebtRecord
             {
-                Id = reader.GetInt64(0),
+                Id = id,
                 BookEntryId = reader.IsDBNull(1) ? null : reader.GetInt64(1),
                 InvoiceDocumentId = reader.IsDBNull(2) ? null : reader.GetInt64(2),
                 PaymentId = reader.IsDBNull(3) ? null : reader.GetInt64(3),
-                BadDebtDate = DateTime.Parse(reader.GetString(4)),
+                BadDebtDate = ReadBadDebtRecordDate(reader, 4, id),
                 GrossAmount = reader.GetDecimal(5),
                 TaxExcludedAmount = reader.GetDecimal(6),
                 TaxAmount = reader.GetDecimal(7),
                 TaxCategory = GetString(reader, 8),
                 TaxRate = reader.IsDBNull(9) ? null : reader.GetDecimal(9),
                 Note = GetString(reader, 10),
-                CreatedAt = DateTime.Parse(reader.GetString(11)),
-                UpdatedAt = DateTime.Parse(reader.GetString(12))
+                CreatedAt = ReadBadDebtRecordDate(reader, 11, id),
+                UpdatedAt = ReadBadDebtRecordDate(reader, 12, id)
             });
         }
 
         // Nothing here loads tax details; those come separately from LoadBadDebtTaxDetails by
         // record Id.
         return list;
+    }
+
+    /// <summary>
+    /// Parses a text date column of a BadDebtRecords row with the same rules as DateTime.Parse,
+    /// but reports an unparsable value with the row Id, column name and stored text.
+    /// </summary>
+    private static DateTime ReadBadDebtRecordDate(SqliteDataReader reader, int ordinal, long recordId)
+    {
+        string text = reader.GetString(ordinal);
+
+        if (DateTime.TryParse(text, out DateTime value))
+        {
+            return value;
+        }
+
+        throw new FormatException(
+            $"Column {reader.GetName(ordinal)} of BadDebtRecords row {recordId} holds '{text}', which is not a valid date.");
     }
 
     /// <summary>
